Only package activities can be asked for a value by name. For API key, build and event activities, a consumer such as a message template has to know each interface and read its members directly. An activity that is both a package and an event needs two separate treatments.

Any activity should answer a by-name request for its feed ID or any data property of the activity kinds it implements. If none matches, it should try event details, then package properties, and otherwise give null. Names match exactly. Existing activity classes must keep compiling unchanged, and the current package property lookup must behave as it does today.

The only by-name access in these interfaces is `GetPropertyAsync`, and it belongs to `IPackageActivity`. `IActivity` itself offers nothing but `FeedId`. Code that holds a plain `IActivity` and a name taken from a template therefore has to test for each derived interface and then map the name onto a member by hand. Every consumer that wants this has to repeat that mapping, and it has to be revisited whenever an interface gains a member.

The kinds also overlap. The asset and Docker feeds both have activities that implement `IPackageActivity` and `IEventActivity` together, and so does the standard package event in the notifier code. A consumer that switches on the interface and stops at the first match sees only half of such an activity. The lookup has to visit every kind the object implements, so it belongs on the common base, where the whole object can be examined.

The obvious object-oriented route is a virtual default method on `IActivity` that each derived interface overrides. That breaks down on exactly those combined classes. With one override from the package side and another from the event side, neither is more specific, and the compiler rejects the class until it supplies its own implementation. Existing implementers must compile as they are, so I rule that out.

Adding an abstract member to `IActivity` fails for the same reason, since every implementing class, including the ones in the tests, would have to grow a method. Instead I put a sealed method with a body, `GetValueAsync`, on `IActivity`. It asks each kind in turn through a separately named internal method, such as `TryGetEventValue` or `TryGetPackageValue`. Because the names differ and the methods are sealed, nothing is overridden and there is no ambiguity to resolve. Each interface still keeps the list of its own names beside its own members.

The helpers return a bool and pass the value through an out parameter, because null is a legitimate value here. `ComplianceDetails` is declared as `string?`. Take a compliance activity with `ComplianceResult` set to "Noncompliant" and `ComplianceDetails` null. Asking for "ComplianceDetails" must end there with null. If null meant "not found", the request would slide on to `GetPropertyAsync` with a name the interface has already answered, and what came back would depend on the package.

Order matters once several sources can hold the same name. `FeedId` is checked first, then the declared members of each kind, with the event helper last in that chain. Inside the event helper, `UserName`, `EventCode` and `EventDetails` take precedence over the entries of the details dictionary. Only when nothing has matched, and the activity is a package activity, does the request go to `GetPropertyAsync`. Declared members have a fixed meaning, whereas detail keys vary by event code, so a detail that happens to be called "UserName" should not replace the real user name. That detail stays reachable through `EventDetails`.

As an example, take an activity that is both package and event, with `EventCode` "Added", `UserName` "builder" and a detail "Reason" holding "cleanup". Today, calling `GetPropertyAsync` with "EventCode" asks the package for a property of that name, and the interface promises nothing about event data there. With the new method, "EventCode" gives "Added", "Reason" gives "cleanup", and "PackageMetadata" gives the metadata object. A name such as "Description" matches no member and no detail, so it is handed to `GetPropertyAsync` with the same cancellation token.

For an activity that is only an event, the same "Description" request finds nothing and there is no package to ask, so the result is null. The helpers set their out value to null on a miss, so the final return needs no special case. A null `FeedId` also comes back as null, which fits the existing wording that an activity has a feed ID "if any".

I match names exactly instead of ignoring case. The names are those of the C# members, taken with `nameof`, so renaming a member carries over to the lookup. Event details follow whatever comparer their dictionary uses, and package properties follow whatever rule the implementation of `GetPropertyAsync` has. Imposing a looser rule on only some of these sources would be harder to explain than a plain one.

Apart from `EventDetails`, which is also read to look for a detail, member values are read only when their name is requested. The switch in `TryGetBuildValue` touches `Issues` only for "Issues", so a build activity that loads its issues late, if there is one, pays nothing for other names. The method is not declared async either: member values are wrapped in a completed `ValueTask`, and the package fallback returns the task it receives. An exception from `GetPropertyAsync` therefore reaches the caller just as it does from a direct call.

One thing still has to be checked: method bodies in interfaces need runtime support, which .NET Framework lacks. Most of the activity classes already use primary constructors, so the compiler is recent enough, and the target is probably a modern .NET, but the project settings should confirm it. The internal helpers do not get in the way of implementers in the test assembly, because sealed members ask nothing of an implementing class.

Tests should cover a class that implements both the package and event interfaces, since that is the case a simpler design gets wrong. They should pin a member from each side, a detail, the fallback to `GetPropertyAsync`, and a detail named "UserName" losing to the member. Two more are worth having: null `ComplianceDetails` must not trigger the fallback, and an unknown name on an event-only activity must give null.

@@ -13,6 +13,32 @@
     /// Gets the ID of the feed this activity is associated with, if any.
     /// </summary>
     FeedId? FeedId { get; }
+    /// <summary>
+    /// Gets a value by name from any of the kinds of activity this instance implements.
+    /// </summary>
+    /// <param name="name">Name of an activity property, an event detail, or a package property, matched in that order.</param>
+    /// <param name="cancellationToken">Token to check for cancellation.</param>
+    /// <returns>Value with the specified name, or <c>null</c> if there is none.</returns>
+    sealed ValueTask<object?> GetValueAsync(string name, CancellationToken cancellationToken)
+    {
+        if (name == nameof(FeedId))
+            return new ValueTask<object?>(this.FeedId);
+
+        // an activity may be of several kinds at once, so each one has to be asked
+        var package = this as IPackageActivity;
+        object? value = null;
+        bool found = (this is IApiKeyActivity apiKey && apiKey.TryGetApiKeyValue(name, out value))
+            || (this is IBuildActivity build && build.TryGetBuildValue(name, out value))
+            || (package is not null && package.TryGetPackageValue(name, out value))
+            || (this is IPackageComplianceActivity compliance && compliance.TryGetComplianceValue(name, out value))
+            || (this is IVulnerabilityActivity vulnerability && vulnerability.TryGetVulnerabilityValue(name, out value))
+            || (this is IEventActivity evt && evt.TryGetEventValue(name, out value));
+
+        if (!found && package is not null)
+            return package.GetPropertyAsync(name, cancellationToken);
+
+        return new ValueTask<object?>(value);
+    }
 }
 
 /// <summary>
@@ -24,6 +50,14 @@
     /// Gets a list of the API Keys this event is related to.
     /// </summary>
     IList<Data.Tables.ApiKeys> ApiKeys { get; set; }
+    /// <summary>
+    /// Looks up a property declared by this interface.
+    /// </summary>
+    internal sealed bool TryGetApiKeyValue(string name, out object? value)
+    {
+        value = name == nameof(ApiKeys) ? this.ApiKeys : null;
+        return name == nameof(ApiKeys);
+    }
 }
 
 /// <summary>
@@ -39,6 +73,14 @@
     /// Gets a list of the issues that pertain to this build. This may not include resolved or closed issues.
     /// </summary>
     IList<ProjectIssues_Extended> Issues { get; }
+    /// <summary>
+    /// Looks up a property declared by this interface.
+    /// </summary>
+    internal sealed bool TryGetBuildValue(string name, out object? value)
+    {
+        value = name switch { nameof(Build) => this.Build, nameof(Issues) => this.Issues, _ => null };
+        return name is nameof(Build) or nameof(Issues);
+    }
 }
 
 /// <summary>
@@ -58,6 +100,20 @@
     /// Gets detailed information about the event. These details vary by <see cref="EventCode"/>.
     /// </summary>
     IReadOnlyDictionary<string, string> EventDetails { get; }
+    /// <summary>
+    /// Looks up a property declared by this interface, then an entry of <see cref="EventDetails"/>.
+    /// </summary>
+    internal sealed bool TryGetEventValue(string name, out object? value)
+    {
+        value = name switch
+        {
+            nameof(UserName) => this.UserName,
+            nameof(EventCode) => this.EventCode,
+            nameof(EventDetails) => this.EventDetails,
+            _ => this.EventDetails.GetValueOrDefault(name)
+        };
+        return name is nameof(UserName) or nameof(EventCode) or nameof(EventDetails) || this.EventDetails.ContainsKey(name);
+    }
 }
 
 /// <summary>
@@ -76,6 +132,14 @@
     /// <param name="cancellationToken">Token to check for cancellation.</param>
     /// <returns>Value associated with the property.</returns>
     ValueTask<object?> GetPropertyAsync(string name, CancellationToken cancellationToken);
+    /// <summary>
+    /// Looks up a property declared by this interface. This does not include package properties.
+    /// </summary>
+    internal sealed bool TryGetPackageValue(string name, out object? value)
+    {
+        value = name == nameof(PackageMetadata) ? this.PackageMetadata : null;
+        return name == nameof(PackageMetadata);
+    }
 }
 
 /// <summary>
@@ -91,6 +155,14 @@
     /// Gets the detailed compliance results.
     /// </summary>
     string? ComplianceDetails { get; }
+    /// <summary>
+    /// Looks up a property declared by this interface.
+    /// </summary>
+    internal sealed bool TryGetComplianceValue(string name, out object? value)
+    {
+        value = name switch { nameof(ComplianceResult) => this.ComplianceResult, nameof(ComplianceDetails) => this.ComplianceDetails, _ => null };
+        return name is nameof(ComplianceResult) or nameof(ComplianceDetails);
+    }
 }
 
 /// <summary>
@@ -102,4 +174,12 @@
     /// Gets details about the vulnerability.
     /// </summary>
     VulnerabilityMan.Vulnerability Vulnerability { get; }
+    /// <summary>
+    /// Looks up a property declared by this interface.
+    /// </summary>
+    internal sealed bool TryGetVulnerabilityValue(string name, out object? value)
+    {
+        value = name == nameof(Vulnerability) ? this.Vulnerability : null;
+        return name == nameof(Vulnerability);
+    }
 }
